A hero row accepts whatever numbers its table columns contain, and nothing says whether they make sense together. A reversed growth range, a zero awakening cap, an empty skill list or a shop price without a quantity all load quietly and only show up later, as an exception or a wrong figure on some screen. We want to be able to ask a loaded hero row what is wrong with it and get back every problem at once, readable enough to find the offending column. Loading and existing values must stay as they are.

The hero row is a passive holder today. Plain columns such as maxLevel and maxTupoTimes are auto-properties, and the text columns replace a parsed collection whenever they are assigned, as the header comment describes. Neither kind looks at what the numbers mean. The only knowledge of meaning sits in short comments beside the columns, for example that a diejia entry is a dictHeroId with a rate in ten-thousandths, or that the jingji shop price is silver and a quantity. A table author who breaks one of those rules gets no signal from the row.

The cost of that silence lands on the callers. The skill bar divides by maxJuexingTimes and reads skillArray[0] directly, so a zero cap or an empty skill list probably ends in an exception inside a view, far from the column that caused it. The arena shop hands jingjiShopCost to a readiness check, so a price entry lacking its quantity also surfaces there, if at all.

What I want is a single question the row can answer about itself: which of its columns break their own rules. I add a public method, CheckHeroConfig, that returns a list of messages, empty when the row is sound. It collects instead of stopping at the first fault, because someone correcting a table wants all the faults of a row in one pass rather than one per reload.

The tempting alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one column at a time and can be called while the row is half filled, and throwing there would turn rows that load today into load failures. A separate question leaves loading untouched and lets the caller choose whether a problem is fatal, a warning or just something for a table check to print.

I also keep this a method and not a property. The columns here are all properties, and whatever fills the rows probably matches columns to properties by name, so an additional property could be mistaken for a column. A method carries no such risk. The partial checks sit directly under the columns they judge, so whoever changes a column's meaning meets its rule in the same place.

For growRange the rule is exactly two values with the lower one first. I infer the pair from the usual content, 3 and 10, and from the column comment about the ability value floating. Take a row whose growRange is 10 and 3. At present the array is simply held and handed out in that order, with no hint of trouble. With the check, the row reports "growRange is reversed: 10 > 3". A row holding 3 and 10 yields nothing for this column, and equal ends are accepted because a fixed value is a legitimate range.

The four caps need two different floors. A hero with no level at all makes no sense, and an awakening cap of zero is a divisor of zero for the skill bar, so maxLevel and maxJuexingTimes must be at least 1. For maxQianghuaTimes and maxTupoTimes zero can reasonably mean that the hero cannot be strengthened or broken through, so only negative numbers are reported there. Whether some low-quality heroes deliberately carry an awakening cap of zero still has to be checked against the tables.

The alive and dead diejia dictionaries share one format, so one helper judges both and puts the dictionary's name into the message. An entry is bad when the hero id or the rate is below 1. I set no upper bound on the rate: a value above 10000 means more than a hundred percent, which is generous but not meaningless. An empty or unassigned dictionary is fine, since plenty of heroes probably give no stacking bonus.

The skill columns differ in what may be absent. The main list must have at least one entry, whereas the combo and tianfu lists may be empty. All three must hold positive ids. I leave repeated ids alone on purpose, because a list that is addressed by position might use the same skill twice on purpose. I also do not try to verify the skill level rules, as that needs the skill table and this row should not go looking for other rows.

For costs, the plain amounts convertPropCount, zhuanhuanCost, rongheCost and yuanliZhaohuanCost may be zero but not negative. The shop price is a list of int arrays, and each must have at least two values with a positive second one, following the comment's order of silver then quantity. I accept longer entries instead of insisting on exactly two, because the readiness check may understand more fields than the comment mentions. A hero without any shop price stays valid.

A freshly created DictHero with nothing assigned is a useful second example. Today it is just an object with zero numbers and null collections, and nothing in it objects. Under the new method it gives exactly four messages, in this order: "growRange needs 2 values, got 0", "maxLevel is 0, needs at least 1", "maxJuexingTimes is 0, needs at least 1" and "skillArray is empty". The null collections are treated like empty ones, so asking the question never becomes a crash of its own.

The check reads the parsed collections and not the raw text. The header already warns that the two can drift apart when a collection is written directly, and the collections are what the game acts on, so they are the right thing to judge. The flip side is that a text column the parser misreads is only noticed if the resulting numbers break a rule. I extend the header comment so that this choice is stated where the drift is described. Wiring the question into the table loading or a tool is a separate decision, and I leave it out here.

A test should pin the four messages of the empty row with their order, and a well-filled row returning an empty list. Beyond that it should cover the boundaries: equal range ends pass, a rate of 1 passes while 0 is reported, maxTupoTimes of 0 passes while -1 is reported, and a shop entry with one value is reported. One row with several faults should show that all of them come back together. It is also worth asserting that the collections are the same objects after the call, since the method must only read.

@@ -5,6 +5,8 @@
  * field first and then replaces its derived collection, so the getter returns the exact source
  * text while the collection reflects the last assignment. The derived properties have public
  * setters too, so writing one directly does not update its string, and the two can drift apart.
+ * CheckHeroConfig judges the plain values and the parsed collections, never the raw text, and
+ * returns one message for each rule the row breaks without changing the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,15 @@
 			get{return _growRangeStr;}
 		}
 		public int[] growRange{get;set;}
+		//检查能力值浮动：必须是(下限,上限)两个值
+		private void CheckGrowRange(List<string> problems){
+			int count = growRange == null ? 0 : growRange.Length;
+			if(count != 2){
+				problems.Add(string.Format("growRange needs 2 values, got {0}", count));
+			}else if(growRange[0] > growRange[1]){
+				problems.Add(string.Format("growRange is reversed: {0} > {1}", growRange[0], growRange[1]));
+			}
+		}
 		//最大等级
 		public int maxLevel{get;set;}
 		//最大觉醒次数
@@ -48,6 +59,13 @@
 		public int maxQianghuaTimes{get;set;}
 		//最多突破次数
 		public int maxTupoTimes{get;set;}
+		//检查各项上限：等级和觉醒至少为1，强化和突破可以为0
+		private void CheckLimits(List<string> problems){
+			CheckMin(problems, "maxLevel", maxLevel, 1);
+			CheckMin(problems, "maxJuexingTimes", maxJuexingTimes, 1);
+			CheckMin(problems, "maxQianghuaTimes", maxQianghuaTimes, 0);
+			CheckMin(problems, "maxTupoTimes", maxTupoTimes, 0);
+		}
 		//将领存活时给予兵的加成(dictHeroId,万分比)
 		public string diejiaAliveListStr{
 			set{
@@ -68,6 +86,17 @@
 			get{return _diejiaDeadListStr;}
 		}
 		public Dictionary<int,int> diejiaDeadDict{get;set;}
+		//检查加成：dictHeroId和万分比都必须大于0，没有加成时允许为空
+		private static void CheckDiejia(List<string> problems, string name, Dictionary<int,int> dict){
+			if(dict == null){
+				return;
+			}
+			foreach(KeyValuePair<int,int> pair in dict){
+				if(pair.Key < 1 || pair.Value < 1){
+					problems.Add(string.Format("{0} has a bad entry: hero {1}, rate {2}", name, pair.Key, pair.Value));
+				}
+			}
+		}
 		//普攻BuffID
 		public int pugongBuffId{get;set;}
 		//技能列表(只能配组合技能，除最后一个组合技能的其它技能的技能等级必须为1)
@@ -99,6 +128,20 @@
 			get{return _tianfuListStr;}
 		}
 		public int[] tianfuArray{get;set;}
+		//检查技能：技能列表不能为空，连击和天赋可以为空
+		private void CheckSkills(List<string> problems){
+			if(skillArray == null || skillArray.Length == 0){
+				problems.Add("skillArray is empty");
+			}
+			CheckSkillIds(problems, "skillArray", skillArray);
+			CheckSkillIds(problems, "comboSkillArray", comboSkillArray);
+			CheckSkillIds(problems, "tianfuArray", tianfuArray);
+		}
+		private static void CheckSkillIds(List<string> problems, string name, int[] ids){
+			for(int i = 0; ids != null && i < ids.Length; i++){
+				CheckMin(problems, string.Format("{0}[{1}]", name, i), ids[i], 1);
+			}
+		}
 		//升品组id
 		public int upgradeGroupId{get;set;}
 		//副本英雄组Id(0时为特殊英雄)
@@ -124,6 +167,19 @@
 			get{return _jingjiShopCostStr;}
 		}
 		public List<int[]> jingjiShopCost{get;set;}
+		//检查消耗：不能为负数，竞技商店价格的每一项都要有大于0的数量
+		private void CheckCosts(List<string> problems){
+			CheckMin(problems, "convertPropCount", convertPropCount, 0);
+			CheckMin(problems, "zhuanhuanCost", zhuanhuanCost, 0);
+			CheckMin(problems, "rongheCost", rongheCost, 0);
+			CheckMin(problems, "yuanliZhaohuanCost", yuanliZhaohuanCost, 0);
+			for(int i = 0; jingjiShopCost != null && i < jingjiShopCost.Count; i++){
+				int[] cost = jingjiShopCost[i];
+				if(cost == null || cost.Length < 2 || cost[1] < 1){
+					problems.Add(string.Format("jingjiShopCost[{0}] has no valid count", i));
+				}
+			}
+		}
 		//飞向战斗力计算的图片
 		public string flyIcon{get;set;}
 		//角色动效ID
@@ -132,5 +188,25 @@
 		public string flyAppearSound{get;set;}
 		//冲散的音效
 		public string flyDisappearSound{get;set;}
+
+		/// <summary>
+		/// Returns every problem found in this row, in column order; the list is empty when the row
+		/// is sound. Only this row is read, so ids are not looked up in other tables.
+		/// </summary>
+		public List<string> CheckHeroConfig(){
+			List<string> problems = new List<string>();
+			CheckGrowRange(problems);
+			CheckLimits(problems);
+			CheckDiejia(problems, "diejiaAliveDict", diejiaAliveDict);
+			CheckDiejia(problems, "diejiaDeadDict", diejiaDeadDict);
+			CheckSkills(problems);
+			CheckCosts(problems);
+			return problems;
+		}
+		private static void CheckMin(List<string> problems, string name, int value, int min){
+			if(value < min){
+				problems.Add(string.Format("{0} is {1}, needs at least {2}", name, value, min));
+			}
+		}
 	}
 }
